The grid data row translator gives no sign of what it does. When a recorded click on a row produces no step, or a row gets no verification offered, nobody can tell whether the translator was consulted, set up its row locator, or declined the command. Please add diagnostic output for these three moments: the row locator being built, a captured command being declined, and verifications being handed out. It should use standard .NET tracing, stay silent unless someone switches it on, and leave what the translator returns exactly as it is now.

The translator has three moments that matter when someone investigates a recording, and all three are silent. The `Locators` getter fills `findExpressions`, `TranslateCommand` sets a null descriptor and returns false, and `GetVerifications` returns an array holding the row-selected verification type. Each is correct, but from outside a translator that was asked and declined looks the same as one that was never asked. In `TranslateCommand` the code even reads `command.Element` into a local and then does nothing with it, so the most useful fact about the declined command is fetched and dropped.

I want the output to go through a `TraceSource` rather than `Debug.WriteLine` or plain `Trace`. A source built with only a name has its level at Off until the host's configuration raises it, so ordinary recording sessions see no new output. It also lets someone turn on just this translator without hearing from everything else in the process. The name comes from `typeof(KendoUIGridDataItemTranslator).Name`, which is the name a person would look for first, and it follows the class if that is ever renamed. I hold the source in a static field because it describes the class and not one instance. The grid translator registers this one with a parameterless constructor, and that keeps working since no constructor changes.

The levels differ by how often each moment is likely to occur. Building the locator happens once per instance, because the assignment sits in the branch that creates the expressions, so it goes out as Information. Declined commands and offered verifications probably recur throughout a session, so they are Verbose. Each moment gets its own event id, 1 to 3, so a listener or a text search can separate them without depending on the wording.

Take a captured command whose element is a `td` while the located element is a `tr`. Today `TranslateCommand` yields a null descriptor and false, and nothing else happens. With the new lines and the source at Verbose, the result is the same null and false, and event 2 reads "Captured command on <td> in row <tr> is not recorded; grid rows translate no commands." With the source at its default level, the check on the switch fails and neither tag name is read. For `GetVerifications`, the caller still receives a fresh one-element array, and at Verbose event 3 says "Offering 1 verification(s): KendoUIRowSelectedVerificationDescriptor."

Diagnostics must not introduce failures of their own. Today a null element on the command is harmless, because the local is never dereferenced. Reading its tag name directly would turn that case into an exception as soon as tracing is on, so a small `DescribeElement` helper answers "(none)" for null. A null command already throws when its `Element` is read, and that read stays where it is, ahead of the tracing. In the getter, the trace call comes after `findExpressions` is assigned, so the finished array is in place whatever a listener does.

The locator message states the row rule in words instead of formatting the expression object, because I have not confirmed that the expression's own string form is readable. The cost is that the sentence has to be kept in step if the rule changes, and I leave a comment there saying so. Building the text from shared clause constants would avoid that, but it would rework the locator itself for the sake of one message, which seems the wrong trade here.

One build detail needs checking: `TraceEvent` calls are compiled only when the TRACE symbol is defined. Project defaults normally define it for both Debug and Release, so this probably holds, but a build without it would make the feature quietly absent.

A test should attach a listener to a source at Verbose and pin the three event ids, the element tag in event 2, and "(none)" for a null element. It should also read `Locators` twice on one instance and expect a single event 1. Most importantly, it should compare the results with tracing on and off: false with a null descriptor, and the same single verification type. The header comment gains a sentence so the next reader knows the output exists and how to find it.

@@ -3,9 +3,11 @@
  * when it is a tr that is not a grouping row, its parent is a tbody and a role=grid table sits two
  * levels up. ParentLocators puts it under KendoUIGridTranslator, and the cell translator in turn
  * names this one as its parent. It records no actions and offers only the row-selected
- * verification.
+ * verification. What it does is reported to a trace source named after the class, which is silent
+ * until its level is raised in the host's configuration.
  */
 using System;
+using System.Diagnostics;
 
 using ArtOfTest.WebAii.Design;
 using ArtOfTest.WebAii.Design.Translation;
@@ -27,6 +29,15 @@
 {
     public class KendoUIGridDataItemTranslator : KendoUILocator, IActionTranslator, IVerificationProvider
     {
+        // Event ids, so that a listener can tell the messages apart without parsing them.
+        private const int LocatorBuiltEvent = 1;
+        private const int CommandDeclinedEvent = 2;
+        private const int VerificationsOfferedEvent = 3;
+
+        // Off by default; enabled by source name in the host's configuration.
+        private static readonly TraceSource diagnostics =
+            new TraceSource(typeof(KendoUIGridDataItemTranslator).Name);
+
         private IFindExpression[] findExpressions;
 
         #region IControlLocator Members
@@ -53,6 +64,10 @@
                     lastTH.AddHierarchyConstraint(theGridConstraint);
 
                     findExpressions = new HtmlFindExpression[] { lastTH };
+
+                    // Keep this text in step with the expressions above.
+                    diagnostics.TraceEvent(TraceEventType.Information, LocatorBuiltEvent,
+                        "Row locator built: tr without k-grouping-row, parent tbody, table with role=grid two levels up.");
                 }
 
                 return findExpressions;
@@ -93,7 +108,21 @@
             // this level.
             recordedDescriptor = null;
             ArtOfTest.WebAii.ObjectModel.Element element = command.Element;
+
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, CommandDeclinedEvent,
+                    "Captured command on {0} in row {1} is not recorded; grid rows translate no commands.",
+                    DescribeElement(element), DescribeElement(translatorLocatorElement));
+            }
+
             return false;
+        }
+
+        // Tolerates null so that tracing never fails where the translation itself would not.
+        private static string DescribeElement(Element element)
+        {
+            return element == null ? "(none)" : "<" + element.TagName + ">";
         }
 
         #endregion IActionTranslator Members
@@ -102,7 +131,16 @@
 
         public Type[] GetVerifications()
         {
-            return new Type[] { typeof(KendoUIRowSelectedVerificationDescriptor) };
+            Type[] verifications = new Type[] { typeof(KendoUIRowSelectedVerificationDescriptor) };
+
+            if (diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                diagnostics.TraceEvent(TraceEventType.Verbose, VerificationsOfferedEvent,
+                    "Offering {0} verification(s): {1}.", verifications.Length,
+                    string.Join(", ", Array.ConvertAll(verifications, v => v.Name)));
+            }
+
+            return verifications;
         }
 
         #endregion IVerificationProvider Members
